Items for running windows too often show the generic application icon, or no icon at all. If the main module of the process cannot be read, the item goes straight to the system default. If the module can be read but the icon lookup on its file finds nothing, the item has no image. Most windows carry an icon of their own, which would make these entries recognisable. Use it in both cases. The file's icon should still win, and the default, with its log message, should come only when neither source has one. A window that does not respond must not hold up the menu for more than a moment.

The image of an item is decided once, in LoadImage, and today it has only two sources. The first is the icon of the main module file, and the second is the stock application icon from IconLocator. The window that the item stands for is never asked, although it is the very thing the user wants to recognise.

There are two separate ways to end up with a poor result. If MainModule is null, or reading it throws, control falls out of the try block and the method returns the default icon. If MainModule is present, the method returns whatever the lookup gives, and the null-conditional call in front of ToImageSource lets that be null. In that second case even the default icon is skipped, and ImageSource stays null for the life of the item.

The first case is an ordinary one. Windows refuses to open the modules of a process that runs with higher rights than the caller, so an administrative tool started elevated throws here. Every such tool then gets the same generic picture, and a list with several of them has to be told apart by title alone.

The window is a good second source because its icon can be had without opening the process. WM_GETICON returns the icon a window has set for itself, and it is one of the few messages that Windows lets through to a window of higher integrity. If the window has set nothing, the window class may still hold an icon, and GetClassLongPtr reads that without involving the other program's message loop.

I keep the file icon first. Asking the window first would be tempting, since some programs set an icon per document, but it would change the picture of items that look right today and would send a message to every window in the list. With the window as second source, any item that gets a file icon today keeps it and pays nothing extra.

Waiting is the main danger. A plain SendMessage to a hung program would block the thread that builds the items, and the window switcher creates one item per window in a single pass, so one bad window would freeze the whole list. I therefore use SendMessageTimeout with SMTO_ABORTIFHUNG and a limit of 100 milliseconds per question. A zero return means the window is hung, slow or gone, and the loop then stops asking and moves on to the class icon. A window that never answers costs about 100 milliseconds at most. One that answers each question just in time with no icon could cost close to 300, which I accept as very unlikely.

The kinds are asked in the order 1, 2, 0, that is ICON_BIG, ICON_SMALL2 and ICON_SMALL. The big one comes first because scaling an icon down looks better than scaling one up, and I do not want to assume how large the menu draws it. For the class I read only GCLP_HICON. A class that registers a small icon without a large one is rare, and such an item simply ends on the default as it does now.

Take an elevated tool whose MainModule throws, and whose window answers ICON_BIG with the handle 0x10027. Under the present lines the catch logs its warning, the information message follows, and ImageSource is the default application icon. Under the new lines the same warning is logged, the first question returns 0x10027, and ImageSource becomes a bitmap of that icon. The information message is not written, because the default is not used.

Now take a process whose file can be read but for which GetIconFromPath returns null. Today the method returns null at that point and nothing is logged. With the change, fileIcon is null and the window is asked. If it answers 0 to all three kinds and the class holds 0x10003, that icon is used. If the class gives 0 too, the information message is logged and the default icon is returned. So the null result no longer skips the default, and the message can now appear in a case where it did not before.

Ownership of the handle matters. What WM_GETICON and the class return belongs to the other program, so calling DestroyIcon on it would be wrong. CreateBitmapSourceFromHIcon makes its own bitmap from the handle, so the item does not depend on the icon once the bitmap exists, and nothing has to be added to disposal. I freeze the bitmap because it never changes afterwards, and a frozen one can be used from any thread should the items be built away from the user interface thread.

The window may close between the question and the copy, which leaves a dead handle and makes the copy throw. LoadImage runs inside the constructor, so an exception there would cost the whole item and probably the rest of the list. LoadWindowIcon therefore catches everything and returns null, in the same spirit as the catch that already guards the module lookup. I add no log call of its own, since the existing information message is written whenever the default icon takes over.

Bitness needs care as well. user32.dll exports GetClassLongPtrW only to 64-bit processes, so a 32-bit build calling it would fail with a missing entry point, and the catch would quietly turn that into a default icon. I choose between the two functions by IntPtr.Size, with GetClassLongW for the 32-bit case. The declarations are private to this class, because only the icon search needs them. GetWindowHandle probably returns a plain IntPtr, which is what they take, and the first build will confirm that.

Several comments describe the old order and have to follow the code: the file header, the remark in the constructor on what LoadImage reads, the summary of ImageSource, and the notes inside LoadImage about falling through to the default. The constructor already assigns _processWindow before it calls LoadImage, so the window handle can be reached without reordering anything there. No public member changes its signature, so the callers that trigger, close, kill and dispose items are unaffected.

A test can create a real window in the test process with a known icon, but the process file would win there, so the window path is best checked on its own through a process whose module cannot be read. It should pin that a window icon is used when the module throws, that a null file lookup no longer yields a null image while the default is available, and that a readable file icon still comes first. A window whose thread sleeps should show that construction returns after roughly one timeout and not three. The elevated case is worth a check by hand as well, since it depends on the rights of the two processes.

@@ -1,13 +1,18 @@
 /*
  * Wraps one found window of a running process as a menu item whose title and icon come from that
- * process. The icon is resolved once at construction from the process's main module file and falls
- * back to the system's default application icon. Triggering the item activates the window by its
+ * process. The icon is resolved once at construction from the process's main module file, then from
+ * the icon the window itself carries, and last from the system's default application icon.
+ * Triggering the item activates the window by its
  * handle, while CloseMainWindow and KillProcess end the process: the first posts a close message
  * and the second terminates it, falling back to Process.Kill. Disposing the item disposes the
  * wrapped ProcessWindow, so the item owns it.
  */
 using System;
+using System.Runtime.InteropServices;
+using System.Windows;
+using System.Windows.Interop;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using CommonLib.Extensions;
 using CommonLib.Utils;
 using CommonLib.ViewModels;
@@ -26,6 +31,31 @@
     private const int WM_CLOSE = 0x0010;
 
     /// <summary>
+    /// Value of the Win32 WM_GETICON message, which asks a window for the icon it carries.
+    /// </summary>
+    private const int WM_GETICON = 0x007F;
+
+    /// <summary>
+    /// Makes SendMessageTimeout give up early on a window that Windows regards as hung.
+    /// </summary>
+    private const int SMTO_ABORTIFHUNG = 0x0002;
+
+    /// <summary>
+    /// Index of the large icon of a window class.
+    /// </summary>
+    private const int GCLP_HICON = -14;
+
+    /// <summary>
+    /// Longest wait for one answer to WM_GETICON, since the menu is being built meanwhile.
+    /// </summary>
+    private const int IconQueryTimeoutMilliseconds = 100;
+
+    /// <summary>
+    /// WM_GETICON kinds in the order they are asked for: ICON_BIG, ICON_SMALL2, ICON_SMALL.
+    /// </summary>
+    private static readonly int[] WindowIconKinds = { 1, 2, 0 };
+
+    /// <summary>
     /// Owned by this item and disposed in Dispose(true).
     /// </summary>
     private readonly ProcessWindow _processWindow;
@@ -36,6 +66,18 @@
     /// Computed once in the constructor and never refreshed.
     /// </summary>
     private readonly ImageSource? _imageSource;
+
+    [DllImport("user32.dll", EntryPoint = "SendMessageTimeoutW")]
+    private static extern IntPtr SendMessageTimeout(IntPtr windowHandle, uint message, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
+
+    [DllImport("user32.dll", EntryPoint = "GetClassLongPtrW")]
+    private static extern IntPtr GetClassLongPtr(IntPtr windowHandle, int index);
+
+    /// <summary>
+    /// Stands in for GetClassLongPtr, which user32.dll exports only to 64-bit processes.
+    /// </summary>
+    [DllImport("user32.dll", EntryPoint = "GetClassLongW")]
+    private static extern int GetClassLong(IntPtr windowHandle, int index);
 
     /// <summary>
     /// Constructor for <see cref="ProcessItemViewModel"/>
@@ -44,14 +86,16 @@
     public ProcessItemViewModel(ProcessWindow processWindow)
     {
         Title = processWindow.Title;
-        // Must be assigned before LoadImage runs, because LoadImage reads the process through it;
+        // Must be assigned before LoadImage runs, because LoadImage reads the process and the
+        // window through it;
         // Title is set first because the log messages use it.
         _processWindow = processWindow;
         _imageSource = LoadImage();
     }
 
     /// <summary>
-    /// Gets the associated image of found application.
+    /// Gets the associated image of found application: the icon of its file, else the icon of its
+    /// window, else the default application icon.
     /// </summary>
     public ImageSource? ImageSource => _imageSource;
 
@@ -61,14 +105,17 @@
     private ImageSource? LoadImage()
     {
         // Any exception while reading the main module or its icon is swallowed and logged, and
-        // control falls through to the default icon.
+        // control falls through to the window's own icon.
         try
         {
             if (_processWindow.GetProcess().MainModule is not null)
             {
-                // Returns here whenever MainModule is present, even when the icon lookup yields
-                // null.
-                return IconLocator.GetIconFromPath(_processWindow.GetProcess().MainModule!.FileName)?.ToImageSource();
+                // A lookup that yields null is no answer, so the window is asked next.
+                var fileIcon = IconLocator.GetIconFromPath(_processWindow.GetProcess().MainModule!.FileName)?.ToImageSource();
+                if (fileIcon is not null)
+                {
+                    return fileIcon;
+                }
             }
         }
         catch
@@ -77,9 +124,62 @@
             NLogger.Warn(StringResources.GetString(-611977539) + Title.DisplayString + StringResources.GetString(-611977574), StringResources.GetString(-611977611));
         }
 
-        // Reached when MainModule is null or the lookup above threw.
+        var windowIcon = LoadWindowIcon();
+        if (windowIcon is not null)
+        {
+            return windowIcon;
+        }
+
+        // Reached when neither the main module file nor the window gave an icon.
         NLogger.Info(StringResources.GetString(-611977760) + Title.DisplayString + StringResources.GetString(-611977791), StringResources.GetString(-611977611));
         return IconLocator.GetDefaultIcon(IconLocator.SIID_APPLICATION)?.ToImageSource();
+    }
+
+    /// <summary>
+    /// Copies the icon the window itself carries, or returns null when none can be had.
+    /// </summary>
+    private ImageSource? LoadWindowIcon()
+    {
+        try
+        {
+            var iconHandle = FindWindowIcon(_processWindow.GetWindowHandle());
+            if (iconHandle == IntPtr.Zero)
+            {
+                return null;
+            }
+
+            // The handle belongs to the other program, so it is copied and never destroyed here.
+            var image = Imaging.CreateBitmapSourceFromHIcon(iconHandle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
+            image.Freeze();
+            return image;
+        }
+        catch
+        {
+            // The window may close at any moment; the default icon takes over then.
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Asks the window for its icon, then its window class; zero when neither has one.
+    /// </summary>
+    private static IntPtr FindWindowIcon(IntPtr windowHandle)
+    {
+        foreach (var iconKind in WindowIconKinds)
+        {
+            // Zero means a hung, slow or vanished window, which is not asked again.
+            if (SendMessageTimeout(windowHandle, WM_GETICON, (IntPtr)iconKind, IntPtr.Zero, SMTO_ABORTIFHUNG, IconQueryTimeoutMilliseconds, out var iconHandle) == IntPtr.Zero)
+            {
+                break;
+            }
+
+            if (iconHandle != IntPtr.Zero)
+            {
+                return iconHandle;
+            }
+        }
+
+        return IntPtr.Size == 8 ? GetClassLongPtr(windowHandle, GCLP_HICON) : (IntPtr)GetClassLong(windowHandle, GCLP_HICON);
     }
 
     /// <inheritdoc />
